Amounts in the imported sheet are often written the way people type money in Vietnamese: "1.500.000", "1.500.000 đ", "200.000 VNĐ", or with commas when the sheet was exported with English settings. Today the conversion only accepts what the server's current culture reads as a plain number. Anything else is silently ignored, so the journal entry keeps an old or zero amount and nobody notices.

Conversion should accept amounts with thousands separators and a currency marker. Numbers that convert today must keep their value, and text that is not an amount at all must still leave the amount unchanged.

The amount is the one column whose conversion fails quietly in the common case. ActionConvertMethod calls Decimal.TryParse(SoTien, out soTienDecimalInString) with no culture and no style. That means NumberStyles.Number and whatever culture the server runs under. When the parse fails, SoTienDecimal is simply not assigned. ActionCreateSoQuyMethod then copies the unchanged SoTienDecimal into the NhatKyThuChi entry. A first import of a badly formatted amount produces an entry with SoTien 0. A later re-import after a correction in the sheet keeps the previous amount.

The importer fills SoTien straight from row[5].ToString(), so the cell text arrives exactly as the sheet shows it. Sheets kept in Vietnamese group thousands with dots and often carry a trailing "đ", "₫", "VND" or "VNĐ". On a server with an English culture, "1.500.000" has two decimal points and fails. "1.500.000 đ" fails on any culture because of the marker. On a Vietnamese server, "1,500,000" fails because the comma is the decimal separator there and cannot appear twice. None of these failures surface anywhere.

I want the existing behaviour to stay exactly as it is for every input that converts today. So the first attempt remains the current-culture Decimal.TryParse with the default style. "1500000" still gives 1500000, and "1,500,000" on an English server still gives 1500000 as before. Only when that attempt fails does a more lenient path run. I put that path in a private static helper, TryParseSoTien, so the conversion block stays as short as the other blocks in ActionConvertMethod. The helper also gives a single place where the accepted forms are described.

The lenient path first strips currency markers. I keep them in a static array ordered "VNĐ", "VND", "₫", "Đ" and remove every occurrence using IndexOf with StringComparison.OrdinalIgnoreCase. The ordinal case-insensitive match maps "đ" to "Đ", so the lowercase forms need no entries of their own. The order matters because "Đ" alone would otherwise cut "VNĐ" down to "VN" and leave letters behind. I remove in a loop rather than calling the Replace overload that takes a StringComparison, because that overload does not exist on older .NET Framework targets and this module may be on one.

After the markers go, ordinary and non-breaking spaces are removed. That lets "1 500 000" and "1.500.000 đ" reduce to bare digits and separators. If nothing is left, the helper reports failure, so a cell holding only "đ" behaves like an empty cell.

Then come two explicit cultures. vi-VN goes first, matching the date parsing just above in the same method, which already uses new CultureInfo("vi-VN"). There, "1.500.000" reads as 1500000 and "1.500,5" as 1500.5. The invariant culture is the last resort and covers "1,500,000" on a Vietnamese server. Both use NumberStyles.Number, the same style the current-culture call already implies. Signs and surrounding whitespace are therefore accepted, and currency symbols are handled by my own stripping rather than by NumberStyles.Currency. I avoid the currency style because its handling depends on each culture's currency symbol.

Here are two concrete cases on a server with an English culture. With SoTien "1.500.000 đ" and SoTienDecimal 0, the present code fails the parse, leaves SoTienDecimal at 0, and the entry is created with SoTien 0. With the helper, the current-culture attempt fails, stripping gives "1.500.000", vi-VN parses it to 1500000, and the entry gets 1500000. With SoTien "abc" and SoTienDecimal 250000, both the present and the new code leave 250000 in place. "abc" contains no marker, stays "abc" after cleaning, and fails every culture.

One edge case stays ambiguous, and I leave it as it is. On an English server, "1.500" already parses through the current culture to 1.5. Changing that would alter a value that converts today, and the stated goal is to leave such values alone. Only text that fails today gets a second chance. A sheet that writes small amounts with a single dot group on an English server will still misread them. That is a question of server culture rather than of this conversion.

A null or whitespace-only SoTien returns false before any parsing. That matches today's outcome, because Decimal.TryParse on null or blank text also fails. The empty-cell case therefore still leaves SoTienDecimal unchanged rather than zeroing it. The helper always sets its out value to 0 on failure, and the caller only assigns on success, so a failed parse can never leak a partial value into SoTienDecimal.

Several comments need mending because they describe the amount as parsed with the current culture only. These are the file header, the summary of ActionConvertMethod and the comment beside the amount block. I also add short summaries to SoTien and SoTienDecimal, so the forms the text column accepts are documented where the pair is declared. This follows the pattern of the other pairs in the region, which are explained in comments.

A test should pin down several things. "1.500.000 đ", "200.000 VNĐ" and "1,500,000" must convert to 1500000, 200000 and 1500000 regardless of the test host's culture. "1500000" must still give 1500000. "abc", "", whitespace and a lone "đ" must leave a previously set SoTienDecimal untouched. The existing test item with SoTien "abc" and PhanLoai "2" should keep its amount and still map to Chi. After conversion, the linked NhatKyThuChi should carry the same amount as SoTienDecimal.

@@ -1,7 +1,8 @@
 /*
  * One imported row, held twice: as the raw text cells read from the source and as typed values
  * derived from them, plus a link to the NhatKyThuChi entry built from the typed values.
- * ActionConvertMethod is the entry point. It parses the date and amount, looks up DanhSachTaiKhoan
+ * ActionConvertMethod is the entry point. It parses the date and amount (the amount also when a
+ * sheet shows it with thousands separators or a currency marker), looks up DanhSachTaiKhoan
  * and DanhSachQuan records by their text, and maps the type code onto PhanLoaiThuChi. It then
  * calls ActionCreateSoQuyMethod, which creates the entry on the first run and on later runs copies
  * across only the values that changed.
@@ -110,7 +111,7 @@
         /// <summary>
         /// Turns the text columns into typed values, then pushes them to the journal entry. A
         /// failed parse or lookup leaves its typed field as it was, except for the account link,
-        /// which is cleared.
+        /// which is cleared. Amounts are read leniently, as described on TryParseSoTien.
         /// </summary>
         public void ActionConvertMethod()
         {
@@ -130,10 +131,11 @@
                 }
             }
             decimal soTienDecimalInString;
-            // Parsed with the current culture, so text like 1500000 gives 1500000. Text that is
-            // not a number, such as an empty cell, leaves SoTienDecimal unchanged rather than
-            // setting it to zero.
-            if (Decimal.TryParse(SoTien, out soTienDecimalInString))
+            // Parsed with the current culture first, so text like 1500000 gives 1500000 as
+            // before; text that fails there, such as 1.500.000 đ, is retried without its currency
+            // marker. Text that is not a number, such as an empty cell, leaves SoTienDecimal
+            // unchanged rather than setting it to zero.
+            if (TryParseSoTien(SoTien, out soTienDecimalInString))
             {
                 SoTienDecimal = soTienDecimalInString;
             }
@@ -171,6 +173,58 @@
             ActionCreateSoQuyMethod();
         }
 
+        /// <summary>
+        /// Currency markers removed from an amount before the lenient parse. Longer markers come
+        /// first so that "VNĐ" is not cut down to "VN"; matching ignores case, so "đ" is covered
+        /// by "Đ".
+        /// </summary>
+        private static readonly string[] soTienCurrencyMarkers = { "VNĐ", "VND", "₫", "Đ" };
+
+        /// <summary>
+        /// Reads an amount as a sheet shows it. The current culture is tried first, so every
+        /// number that parsed before keeps its value. Failing that, currency markers and spaces
+        /// are removed and the rest is read with the vi-VN culture (1.500.000) and then the
+        /// invariant culture (1,500,000). Returns false, with value 0, when nothing fits.
+        /// </summary>
+        private static bool TryParseSoTien(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (Decimal.TryParse(text, out value))
+            {
+                return true;
+            }
+            string cleaned = text.Trim();
+            foreach (string marker in soTienCurrencyMarkers)
+            {
+                int index = cleaned.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    cleaned = cleaned.Remove(index, marker.Length);
+                    index = cleaned.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            cleaned = cleaned.Replace(" ", string.Empty).Replace("\u00A0", string.Empty);
+            if (cleaned.Length == 0)
+            {
+                value = 0m;
+                return false;
+            }
+            if (Decimal.TryParse(cleaned, NumberStyles.Number, new CultureInfo("vi-VN"), out value))
+            {
+                return true;
+            }
+            if (Decimal.TryParse(cleaned, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            value = 0m;
+            return false;
+        }
+
 
 
 
@@ -285,6 +339,10 @@
             set { SetPropertyValue("NoiDung", ref noiDung, value); }
         }
 
+        /// <summary>
+        /// Amount cell as imported. Besides plain numbers it may carry thousands separators and a
+        /// currency marker, as in 1.500.000 đ or 200.000 VNĐ.
+        /// </summary>
         private string soTien;
         [Size(100)]
         [XafDisplayName("Số tiền String")]
@@ -293,6 +351,9 @@
             get { return soTien; }
             set { SetPropertyValue("SoTien", ref soTien, value); }
         }
+        /// <summary>
+        /// Amount read from SoTien; it keeps its previous value when the text is not an amount.
+        /// </summary>
         private decimal soTienDecimal;
         [XafDisplayName("Số tiền")]
         public decimal SoTienDecimal
